The SAML settings accept values with stray leading or trailing whitespace and keep them unchanged. Only fully blank input is cleaned up. A suffix such as " /sap/bc/FinishSAML" is stored with its leading space, so the finish endpoint is built with the space and an unstripped slash in its path. A parameter name like "finishEndpointParam " never matches the query key the identity provider sends back. A header name with a trailing tab is not a valid header name. All three settings should drop surrounding whitespace, and blank input should still read back as null.

Today each of the three SAML setters runs the same expression: string.IsNullOrWhiteSpace(value) ? null : value. It catches input that is entirely whitespace, but anything with at least one visible character is stored exactly as given, including whitespace before or after it. That is the weakness I want to fix. All three values are used as exact tokens downstream. Whitespace at the edges is never intended, and it silently breaks each of them.

The suffix shows this most clearly. BuildSamlFinishEndpoint checks SamlFinishEndpointSuffix.StartsWith("/") and strips one leading slash before appending the suffix to the resource path prefix. Suppose the suffix " /sap/bc/FinishSAML" comes from a config file or a text box with a leading space. The first character is a space, so StartsWith("/") is false. Nothing is stripped, and both the space and the slash end up in the path of the finish endpoint. That endpoint will not match the URL the server redirects to, so the SAML flow never completes. After the fix the setter stores "/sap/bc/FinishSAML", the slash is stripped as designed, and the endpoint ends in "sap/bc/FinishSAML" as the doc comment describes.

The parameter has the same kind of problem. The doc comment says the redirect or form post from the identity provider must carry the result under this exact query parameter name. "finishEndpointParam " with a trailing space is handed to SamlAuthenticationProperties.SamlFinishEndpointParameter as is, and it can never equal the key in the incoming query. The header is similar. "X-Identifying\t" is not a valid HTTP header name, so setting or matching it will probably fail further down in the HTTP stack.

The fix is to trim. I want a single shared rule rather than three copies of a longer expression. A small private static helper returns null for null, empty or whitespace-only input and returns value.Trim() otherwise. All three setters call it. string.Trim() with no arguments removes the same set of Unicode whitespace characters that IsNullOrWhiteSpace tests for. The two checks therefore agree: a value that passes the blank check still has something left after trimming. Readers then see one of two things, null or a non-blank string with no surrounding whitespace.

The code itself suggests another option: making a blank suffix or parameter fall back to the defaults "SAMLAuthLauncher" and "finishEndpointParam". I am not doing that. ApplicationSettings2 tests !string.IsNullOrWhiteSpace(networkingParameters.SamlFinishEndpointSuffix) before setting up the finish endpoint. Setting the suffix to blank is probably how an app turns that step off, and a fallback would silently turn it back on. I also considered stripping leading slashes inside the setter. That would change what the getter returns for "/sap/bc/FinishSAML", and slash handling already belongs to BuildSamlFinishEndpoint. Trimming whitespace only removes characters that are never meaningful in these three values.

Several comments need updating so they stay true. The comment above the suffix setter currently says a blank suffix becomes null and that BuildSamlFinishEndpoint needs a non-null suffix. Together those read as if the setter protected the builder, when it actually hands it null. I will say that blank input still becomes null, and that callers check for a blank suffix before building the endpoint, which ApplicationSettings2 does. The file header comment describes what every setter stores, so it must now mention trimming. The constructor comment says the defaults match what the setters would keep. That is still true, because neither default has surrounding whitespace, and I will say so in the comment.

Edge cases follow from the helper. null, "" and "   " all still become null, so `SamlIdentifyingHeader = null` in the constructor still leaves the header unset. A value with no surrounding whitespace, such as "SAMLAuthLauncher", is returned unchanged by Trim, so every caller that passes clean values today reads back exactly what it reads now. Whitespace inside a value, as in "finish Param", is left alone. That is a different kind of mistake, and rejecting it would change behaviour beyond this task. A suffix of " / " trims to "/". It then becomes an empty string after the slash is stripped, which is the same as passing "/" today.

Nothing outside the class changes. The property names, types and attributes stay as they are. UseProxy and AllowUI are untouched. The helper is private, so the WinRT surface of this sealed class is unaffected, and no new import is needed because Trim and IsNullOrWhiteSpace are on string.

Tests should cover four things for each setter. A value with leading or trailing spaces and tabs reads back trimmed. A clean value reads back unchanged. A whitespace-only value and null both read back as null. A fresh instance still reports "SAMLAuthLauncher", "finishEndpointParam" and a null header. One end-to-end case through BuildSamlFinishEndpoint with the suffix " /sap/bc/FinishSAML" should give a URI whose path ends in "sap/bc/FinishSAML", with no encoded space and no doubled slash.

@@ -1,8 +1,9 @@
 /*
  * Holds SAML sign-in settings and turns UseProxy on. The constructor sets the finish endpoint
- * suffix and query parameter defaults. Each setter stores null for null, empty or whitespace
- * input, so readers see either a non-blank string or null. Utilities.BuildSamlFinishEndpoint
- * appends SamlFinishEndpointSuffix to the resource path prefix.
+ * suffix and query parameter defaults. Each setter trims surrounding whitespace and stores null
+ * for null, empty or whitespace input, so readers see either null or a non-blank string with no
+ * leading or trailing whitespace. Utilities.BuildSamlFinishEndpoint appends
+ * SamlFinishEndpointSuffix to the resource path prefix.
  */
 using System.Linq;
 using Windows.Foundation.Metadata;
@@ -23,8 +24,8 @@
 
         internal NetworkSettings()
         {
-            // The defaults are written straight to the fields, and both are non-blank, so they
-            // match what the setters would keep.
+            // The defaults are written straight to the fields. Both are non-blank and carry no
+            // surrounding whitespace, so they match what the setters would keep.
             samlFinishEndpointSuffix = "SAMLAuthLauncher";
             samlFinishEndpointParameter = "finishEndpointParam";
             UseProxy = true;
@@ -48,9 +49,12 @@
             }
             set
             {
-                // A blank suffix becomes null here. BuildSamlFinishEndpoint calls StartsWith on
-                // this value, so it needs a non-null suffix.
-                samlFinishEndpointSuffix = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Surrounding whitespace is dropped. BuildSamlFinishEndpoint checks StartsWith("/")
+                // on this value, so " /sap/bc/FinishSAML" would otherwise keep its slash and put
+                // a space into the finish endpoint path.
+                // A blank suffix still becomes null here, and callers check for a blank suffix
+                // before building the finish endpoint.
+                samlFinishEndpointSuffix = NormalizeSetting(value);
             }
         }
 
@@ -68,7 +72,9 @@
             }
             set
             {
-                samlFinishEndpointParameter = string.IsNullOrWhiteSpace(value) ? null : value;
+                // The parameter name must match the query key exactly, so surrounding whitespace
+                // is dropped and a blank name becomes null.
+                samlFinishEndpointParameter = NormalizeSetting(value);
             }
         }
 
@@ -80,9 +86,24 @@
             }
             set
             {
-                // Whitespace-only header names collapse to null, the same as no header.
-                samlIdentifyingHeader = string.IsNullOrWhiteSpace(value) ? null : value;
+                // Whitespace-only header names collapse to null, the same as no header. Other
+                // names lose surrounding whitespace, which is never valid in a header name.
+                samlIdentifyingHeader = NormalizeSetting(value);
             }
+        }
+
+        /// <summary>
+        /// Normalizes a setting value the way all SAML setters store it: surrounding whitespace
+        /// is removed, and a value that is null, empty or whitespace only becomes null.
+        /// </summary>
+        private static string NormalizeSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 }
